When more than one person is responsible for tools in a tracking bag, the bag's row lists all of them together and then everyone who has received tools. Nobody can tell who issued to whom or which compartments each person answers for, and some hand-offs do not show at all. For such bags, show each responsible person separately, divided by semicolons, with their own compartments and their own recipients. Bags with one responsible person keep today's description. Tools without a compartment should also stop leaving a stray comma or a bare # in the row's main text.

The description in the row is built from two lists that are made independently of each other. One is the distinct responsible employees, grouped by RespEmpId, and the other is the distinct IssuedToEmp employees across the whole bag. Each list is joined with commas, and then the two joined strings are compared. Once the lists are flattened, the link between a responsible person and the people who received that person's tools is gone, and no formatting afterwards can bring it back.

The mild form of the problem is ambiguity. Suppose A is responsible for compartment 1, issued to C, and B is responsible for compartment 2, issued to nobody. The present lines give "A, B (Issued: C)", which reads as if C has tools from both of them. With the description built person by person, the same bag gives "A #1 (Issued: C); B #2", and the question is answered in the row itself.

The worse form is that a hand-off vanishes. Take three tools in this order: A responsible with no recipient in compartment 1, B responsible and issued to A in compartment 2, A responsible and issued to B in compartment 3. The responsible names join to "A, B" and the recipients also join to "A, B", so the comparison finds them equal and the row shows just "A, B". Nothing hints that both people are holding each other's tools. The new lines give "A #1, 3 (Issued: B); B #2 (Issued: A)".

That comparison is also sensitive to order. If A and B each hold only their own tools, but the recipients happen to be met in the opposite order because A's first tool has no recipient, the strings differ and the label appears although nothing was handed over. Sorting both lists before comparing would cure this, but it would still hide the crossed case above. The comparison has to happen within one person's tools, so I group first and ask the question once per group.

For each group I keep the rule the code already has. Tools without an IssuedToEmp are skipped, recipients are deduplicated by Id, and the label is left out when there are no recipients or when the joined recipients equal the responsible person's name. I compare names rather than ids because that is what the present comparison does, and it means a bag with one responsible person should read exactly as before. I take the name straight from RespEmpDisplayName instead of wrapping it in a WcfNameId first; that wrapper probably hands the name back untouched, since it is only given an id and a name.

Compartments appear in the description only when there is more than one responsible person. With a single one, every compartment belongs to them and is already in PrimaryGridData, so repeating the list would add noise and change text that is fine today. Using the number of groups as the switch keeps the common case stable and adds detail only where it separates people. The groups come out in the order in which each person first appears in the bag, as the names do now.

The separator between people has to change along with this. A compartment list contains commas, and so does a list of recipients, so "A #1, 3, B #2" would be hard to read. A semicolon keeps the sections apart. It does mean that a bag shared by two people with no compartments and no recipients reads "A; B" instead of "A, B". I accept that, because a separator that depended on the contents would be harder to explain than one that always holds for shared bags.

Formatting compartments per person makes me look at how the bag's own list is formed. Compartment is nullable, and the constructor selects it without filtering. A null sorts first and joins as an empty piece, so a bag with compartments null, 3, 1 gives ", 1, 3" and PrimaryGridData starts with "#, 1, 3". If no tool has a compartment, the row starts with a bare "#". Using the same formatting for each person would spread that flaw, so I want one helper that skips nulls, sorts and adds the sign only when there is something behind it.

With that helper the example above becomes "#1, 3", and a bag without any compartments shows only its tag in parentheses, with no empty first line. An empty bag gets the same treatment, since it has no compartments either. The field then carries the sign itself, which I note beside it, because PrimaryGridData must no longer add one. If some screen sorts rows by that text, these few rows could move; that is still worth checking.

GetDistinctListOfCompartments already skips nulls and removes duplicates, so the rule for what counts as a compartment exists in one place and is missing in the other. I move that rule into an internal extension over tools and have both call it. The list for several bags stays in first-seen order, because flattening the bags before filtering visits the tools in the same sequence. Only the text for display is sorted.

Nothing here touches how others use the class. The view model that confirms a bag's contents searches ToolsInProcess by tool id, and that property, the constructor and the public names all stay as they are. A bag that reports no tools still leaves IssuedToolDescriptionString null, because I keep the assignment inside the existing check on NumberOfToolsInBag. A bag that reports tools but has an empty list still gives an empty description, as joining no groups yields an empty string.

Tests should pin the crossed hand-off first, since that is where information is lost today, and then the case where only one of two people has issued anything. One responsible person with recipients must still give "A (Issued: B)", and one whose tools are issued to themselves must give just the name. For compartments I would check a mix of null, 3, 1 and 3, a bag where all are null, and a shared bag where one person has no compartment, so that no lone sign appears after that name. A last check should confirm that the list across bags is still unsorted.

@@ -1,8 +1,10 @@
 /*
  * Presents one tracking bag of in-process tools as a single display row. The constructor computes
  * every string up front from the bag: a sorted list of distinct compartments, a tool count, and a
- * description of who the tools are issued to. The list of tools in process is still read live from
- * the bag. An extension method gathers the distinct compartment numbers across several bags.
+ * description of who the tools are issued to. When several people are responsible for the tools,
+ * the description gives each of them with their own compartments and recipients. The list of tools
+ * in process is still read live from the bag. Extension methods gather the distinct compartment
+ * numbers of a set of tools or across several bags.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,7 @@
         public List<WcfToolInProcess> ToolsInProcess => mTrackingBag.ToolsInProcess;
 
         private readonly string mToolCountString;
+        // Carries its own leading "#", and is empty when no tool in the bag has a compartment.
         private readonly string mCompartmentString;
         public int NumberOfToolsInBag { get; }
 
@@ -33,10 +36,7 @@
         public ToolDisplayBag(WcfTrackingBag trackingBag)
         {
             mTrackingBag = trackingBag;
-            // Duplicate compartments collapse and the rest are sorted, so compartments 3, 1, 3
-            // give "1, 3".
-            mCompartmentString = string.Join(", ", mTrackingBag.ToolsInProcess.Select(tip => tip.Compartment).Distinct()
-                .OrderBy(c => c));
+            mCompartmentString = FormatCompartments(mTrackingBag.ToolsInProcess);
             // The count comes from the bag's own number rather than from the list length.
             NumberOfToolsInBag = mTrackingBag.NumberOfToolsInProcess;
 
@@ -44,39 +44,22 @@
             // With no tools, IssuedToolDescriptionString is never assigned and stays null.
             if (NumberOfToolsInBag > 0)
             {
-                // Groups by the responsible employee id and takes the display name from the first
-                // tool in each group.
-                var distinctIssuedToEmp =
-                    mTrackingBag.ToolsInProcess.GroupBy(tip => tip.RespEmpId)
-                        .Select(emp=>
-                            new WcfNameId(emp.Key, emp.First().RespEmpDisplayName)).ToList();
-
-                // Tools without an issued-to employee are skipped, and employees are deduplicated
-                // by id.
-                var distinctReceivedEmployees =
-                    mTrackingBag.ToolsInProcess.Select(tip=>tip.IssuedToEmp).Where(emp=>emp !=null).GroupBy(emp=>emp.Id).
-                        Select(emp=>emp.First()).ToList();
-                
-                var issuedTo = string.Join(", ", distinctIssuedToEmp.Select(n => n.DisplayName));
-                var receivedBy =  string.Join(", ", distinctReceivedEmployees.Select(n => n.DisplayName));
-                // When the responsible and issued-to names differ, both are shown, for example "A
-                // (Issued: B)", using the localized label.
-                if (string.IsNullOrEmpty(receivedBy) || issuedTo == receivedBy)
-                {
-                    IssuedToolDescriptionString = issuedTo;
-                }
-                else
-                {
-                    IssuedToolDescriptionString = issuedTo + " (" + GUIStrings.Issued + ": " + receivedBy + ")";
-                }
+                var holders = mTrackingBag.ToolsInProcess.GroupBy(tip => tip.RespEmpId).ToList();
+                // A single holder has all the compartments, which PrimaryGridData already shows.
+                var showCompartments = holders.Count > 1;
+                // Compartments and recipients are listed with commas, so holders get semicolons.
+                IssuedToolDescriptionString =
+                    string.Join("; ", holders.Select(tools => DescribeHolder(tools.ToList(), showCompartments)));
             }           
         }
 
         /// <summary>
-        /// Shows as "#1, 3", then a new line, then the bag tag in parentheses.
+        /// Shows as "#1, 3", then a new line, then the bag tag in parentheses. Without any
+        /// compartments only the tag is shown.
         /// </summary>
         public string PrimaryGridData =>
-            "#" + mCompartmentString + System.Environment.NewLine + "(" + BagTag + ")";
+            (string.IsNullOrEmpty(mCompartmentString) ? string.Empty : mCompartmentString + System.Environment.NewLine) +
+            "(" + BagTag + ")";
         
         public string ToolDescriptionString => mToolCountString ?? "";
         public string IssuedToolDescriptionString { get; }
@@ -90,6 +73,33 @@
         /// </summary>
         public ReadOnlyObservableCollection<IToolStatusDisplay> ToolStatusesCollection =>
             new ReadOnlyObservableCollection<IToolStatusDisplay>(new ObservableCollectionRange<IToolStatusDisplay>());
+
+        /// <summary>
+        /// Describes the tools of one responsible employee, for example "A #1, 3 (Issued: B)".
+        /// </summary>
+        private static string DescribeHolder(List<WcfToolInProcess> holderTools, bool showCompartments)
+        {
+            var holder = holderTools.First().RespEmpDisplayName;
+            // Tools without an issued-to employee are skipped, and employees are deduplicated by id.
+            var receivedBy = string.Join(", ", holderTools.Select(tip => tip.IssuedToEmp).Where(emp => emp != null)
+                .GroupBy(emp => emp.Id).Select(emp => emp.First().DisplayName));
+
+            var compartments = showCompartments ? FormatCompartments(holderTools) : string.Empty;
+            var description = string.IsNullOrEmpty(compartments) ? holder : holder + " " + compartments;
+            // The recipients are left out when the holder is the only one.
+            if (string.IsNullOrEmpty(receivedBy) || holder == receivedBy)
+            {
+                return description;
+            }
+            return description + " (" + GUIStrings.Issued + ": " + receivedBy + ")";
+        }
+
+        // Compartments 3, 1, 3 give "#1, 3"; tools without a compartment add nothing.
+        private static string FormatCompartments(IEnumerable<WcfToolInProcess> tools)
+        {
+            var compartments = tools.DistinctCompartments().OrderBy(c => c).ToList();
+            return compartments.Count > 0 ? "#" + string.Join(", ", compartments) : string.Empty;
+        }
     }
 
     public static class ToolDisplayBagExtensions
@@ -98,8 +108,13 @@
         {
             // Null compartments are skipped and duplicates across all bags are removed; the list
             // is left in first-seen order and is not sorted.
-            return bags.SelectMany(bag => bag.ToolsInProcess.Where(tip => tip.Compartment != null)
-                .Select(tip=>tip.Compartment.Value)).Distinct().ToList();
+            return bags.SelectMany(bag => bag.ToolsInProcess).DistinctCompartments().ToList();
+        }
+
+        // The one rule for which compartments a set of tools occupies, in first-seen order.
+        internal static IEnumerable<int> DistinctCompartments(this IEnumerable<WcfToolInProcess> tools)
+        {
+            return tools.Where(tip => tip.Compartment != null).Select(tip => tip.Compartment.Value).Distinct();
         }
     }
 }
